The ray cast and the sphere cast in the input helpers each spell out the same nearest-first ordering of pooled hits, and only one explains why the tail of the array must be left alone. Keep that rule in one place, with results unchanged.

Both cast methods fill a borrowed RaycastHit array, get back resultLength, and then order the filled part by distance. The check for more than one hit and the System.Array.Sort call with the shared RaycastComparer are identical in the two. The subtle part is the range: slots past resultLength may hold hits from earlier casts, so sorting the whole array could pull a stale hit to the front. That warning sits only in the ray version, and someone adjusting the sphere version would have to know it already.

I want one private helper that takes the array and the hit count, sorts exactly that many slots, and carries the explanation in its summary. Each method then says what it does in one call. I considered dropping the sort from the sphere cast instead, since it has no priority or blocking rules. But a HashSet filled only by adds probably enumerates in insertion order, so a caller looping over the set could see a different order. That is a behaviour change, not a tidy-up. Merging the two loops is also wrong, because the ray version tracks blocking and the sphere version does not.

Take three hits at distances 7, 2 and 5, with a stale hit at distance 1 in the fourth slot. Today the count of 3 limits the sort, giving 2, 5, 7 with the stale hit still fourth; the helper receives the same 3 and gives the same order. With a single hit, neither form sorts at all, because I keep the greater-than-one check inside the helper. The existing guard on hits and resultLength stays around both calls, so an empty cast never reaches the helper.

The public signatures do not move, so the input devices that call GetRaycastResult and GetRayApprochResult need nothing. A test worth having would cast twice through the pooled array, with fewer hits the second time, and check that only the second cast's reactions come back.

@@ -48,10 +48,7 @@
             firstGIR = null; firstGIRPoint = Vector3.zero;
             if (hits != null && resultLength > 0)
             {
-                // Only the first resultLength slots are sorted and read; slots past that may hold
-                // hits from earlier casts.
-                if (resultLength > 1)
-                    System.Array.Sort(hits, 0, resultLength, RaycastComparer.GetInstance());
+                SortNearestFirst(hits, resultLength);
 
                 bool blockRay = false;
                 for (int i = 0; i < resultLength; i++)
@@ -84,6 +81,16 @@
         }
 
         /// <summary>
+        /// Sorts the first hitCount slots by distance. Slots past that may hold hits from earlier
+        /// casts, so they are left out of the sort and callers must not read them.
+        /// </summary>
+        private static void SortNearestFirst(RaycastHit[] hits, int hitCount)
+        {
+            if (hitCount > 1)
+                System.Array.Sort(hits, 0, hitCount, RaycastComparer.GetInstance());
+        }
+
+        /// <summary>
         /// Sphere-cast variant: keeps only reactions with rayApprochDetection set, with no priority
         /// or blocking rules.
         /// </summary>
@@ -94,8 +101,7 @@
             int resultLength = Physics.SphereCastNonAlloc(ray, sphereRadius, hits, rayLength, includedLayers);
             if (hits != null && resultLength > 0)
             {
-                if (resultLength > 1)
-                    System.Array.Sort(hits, 0, resultLength, RaycastComparer.GetInstance());
+                SortNearestFirst(hits, resultLength);
 
                 for (int i = 0; i < resultLength; i++)
                 {
